The additional load proof selection is reset to None, and its description hidden, every time a design-code notification arrives or the controller is started, even if the design code is the same as before. A user who has chosen a proof loses that choice when Stop is followed by Start on an unchanged position, or when a notification merely repeats the current code. Please reset only when the design code really differs from the one last dealt with. The first start for a loaded position, and any change of the provider's Model, must still reset as today.

The controller ties two things to the design code of the current position: whether the description is visible and which additional load proof is selected. OnDesignCodeChanged takes the position as its sender but never looks at it. It sets IsVisible to false and, if that reads back as false, puts EAdditionalLoadProof.None into SelectedItem. The handler treats being called as proof that the code has changed, and that assumption is the cause of the problem.

The assumption fails in two situations. The first is Start, which runs OnPositionChanged, and that calls OnDesignCodeChanged directly with arguments it builds itself. No design code has changed at that point, yet the selection goes. The second is a notification on the path Common.DesignCode that carries an equal value, for instance if the whole Common object is replaced by one with the same code. Whether the listener raises its callback in that case is something I still have to check, but the handler should not depend on the answer.

Take a position whose design code is A, with the controller running and the user having picked a proof other than None. Stop and then Start, with nothing else touched, gives None under the present lines, because Start always ends in OnDesignCodeChanged. Under the new lines the handler finds A already recorded, compares it with the current A and returns, so the chosen proof and the visible description both survive. If the code becomes B between the two calls, A and B differ, and the reset takes place as it does now.

So the handler needs a memory of the last design code it acted on. I keep the value together with a flag that says whether there is one. Null alone cannot serve as the empty marker, because the code may itself read as null, for example when Common is absent. With the flag, a first call that reads null still resets, and a second call that reads null again does not.

I store the value as object and compare with object.Equals. That works whether DesignCode is an enum, a string or a class. If it is a class without value equality, two separate but equivalent instances would count as different and the reset would happen, which is exactly the present behaviour, so the fallback is harmless. I expect an enum here. The one case to rule out is a mutable object changed in place, because the recorded reference would then always equal the current one.

A change of position is a different matter. A selection made for one position means nothing for the next, even when both use code A. OnPositionChanged therefore clears the flag every time it runs, before anything else. It does this while stopped as well, since the provider's callback is registered in the constructor and is not touched by Stop. Switching from one position to another and back while the controller is stopped thus still leads to a reset at the next Start. It also means I need not hold a second reference to the position merely to compare identities.

The alternative the code suggests is to drop the direct handler call from Start and rely on notifications alone. That would keep the selection across a restart, but it would lose two things: the reset at the very first start, and the reset when the code changes while the controller is stopped. The controller is registered as a service and started right afterwards, so the first start matters. Comparing values covers all of these cases with one rule.

With this rule Start must be distinguishable from a real position change, and at present it is not, because it goes through OnPositionChanged. Start also registers a callback that OnPositionChanged at once removes again, and it needs a three-line comment to explain the order. I split the work into attaching to a position and detaching from it. Start attaches to the provider's current Model, Stop detaches, and OnPositionChanged clears the flag and, while running, does both in turn.

A listener on the position then exists only while the controller runs. Today one is also built while stopped, without any callback on it, so nothing is lost by leaving it out. For the same reason the constructor no longer has to call OnPositionChanged: there is nothing to attach to before Start and no recorded code to clear. With no position loaded, attaching does nothing, and the later arrival of a Model triggers the attach through the provider's callback.

In the handler I record the code before touching the view models. If setting IsVisible or SelectedItem should lead to another notification with the same code, the nested call returns immediately. The existing check that IsVisible really reads false before the selection is cleared stays in place, since a description that refuses to hide should keep its selection as it does now.

One consequence is worth stating. If the code goes from A to B and back to A while the controller is stopped, Start sees A against A and leaves the selection alone. I think that is right, because the selection stands against the same code it stood against before. While running, the same round trip brings two notifications with differing values and therefore resets, as today. The comments at the top and on the provider field describe the old flow, so they have to be rewritten along with it.

Tests should pin down both sides of the rule. The selection must become None at the first Start, on a change from A to B, on a Model change while running even when both positions have code A, and at a Start that follows a position or code change made while stopped. It must survive Stop and Start with the same position and code, and a repeated notification with an equal code, with IsVisible unchanged in both cases. A last case should check that after Stop a code change has no effect until Start is called again.

@@ -1,10 +1,10 @@
 /*
- * When the current position's Common.DesignCode changes, hides the DescribableContentViewModel and
- * resets the additional load proof selection to None. The constructor resolves three services and
- * attaches to the position that is already loaded. Start registers the design-code callback and
- * then re-runs OnPositionChanged, so the handler fires once for the loaded position. Stop removes
- * the callback. When the position switches, the callback moves to the new position and, while
- * running, the handler runs at once for it.
+ * When the current position's Common.DesignCode takes a different value, hides the
+ * DescribableContentViewModel and resets the additional load proof selection to None. The
+ * constructor resolves three services and follows the provider's Model from then on. Start attaches
+ * to the loaded position and Stop detaches from it. The first Start for a position and every
+ * position change while running reset as well. A repeated design code, or a Stop and Start with
+ * the same position and design code, leaves description and selection as they are.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -22,8 +22,7 @@
         private const string m_positionChangedTrigger = nameof(PositionProvider.Model);
         private const string m_designCodeChangedTrigger = nameof(IPosition.Common) + "." + nameof(ICommon.DesignCode);       
         /// <summary>
-        /// This is kept as a field so that Start can re-run OnPositionChanged for the current
-        /// position.
+        /// This is kept as a field so that Start can attach to the position loaded at that time.
         /// </summary>
         private readonly PositionProvider m_positionProvider;
         private readonly PropertyChangedListener<PositionProvider> m_positionProviderListener;
@@ -32,6 +31,11 @@
         private readonly DescribableContentViewModel m_descriptionModel;
         private readonly AdditionalLoadProofViewModel m_viewModel;
         private bool m_isRunning;
+
+        // The design code of the last reset. It only counts while m_hasHandledDesignCode is true,
+        // because null can be a handled value too.
+        private object m_handledDesignCode;
+        private bool m_hasHandledDesignCode;
 
         /// <summary>
         /// All three services are required, and any one missing raises ArgumentException.
@@ -52,51 +56,54 @@
         
             m_positionProviderListener = new PropertyChangedListener<PositionProvider>(m_positionProvider, true);
             m_positionProviderListener.RegisterCallback(m_positionChangedTrigger, OnPositionChanged);
-            OnPositionChanged(m_positionProvider, new PropertyChangedEventArgs(m_positionChangedTrigger));           
         }
 
         public void Start() {
             if (!m_isRunning) {
-                if (m_positionListener != null) {
-                    m_positionListener.RegisterCallback(m_designCodeChangedTrigger, OnDesignCodeChanged);                   
-                }
                 m_isRunning = true;
-                // m_isRunning must already be true here. OnPositionChanged then removes the
-                // callback just registered, builds a fresh listener, registers again and calls
-                // OnDesignCodeChanged once. With no position loaded, it only clears the listener.
-                OnPositionChanged(m_positionProvider, new PropertyChangedEventArgs(m_positionChangedTrigger));                
+                AttachToPosition(m_positionProvider.Model);
             }
         }
 
         public void Stop() {
             if (m_isRunning) {
-                if (m_positionListener != null) {
-                    m_positionListener.DeregisterCallback(m_designCodeChangedTrigger);                    
-                }
+                DetachFromPosition();
                 m_isRunning = false;
             }
         }
 
         private void OnPositionChanged(AbstractModelProvider<IPosition> sender, PropertyChangedEventArgs args) {
-            // The callback is removed from the old listener before it is replaced, so design-code
-            // changes on the previous position are ignored.
-            if (m_isRunning && m_positionListener != null) {
+            // A new position always gets a reset, even if its design code equals the previous one.
+            m_hasHandledDesignCode = false;
+            if (m_isRunning) {
+                DetachFromPosition();
+                AttachToPosition(sender.Model);
+            }
+        }
+
+        private void AttachToPosition(IPosition position) {
+            if (position != null) {
+                m_positionListener = new PropertyChangedListener<IPosition>(position, true);
+                m_positionListener.RegisterCallback(m_designCodeChangedTrigger, OnDesignCodeChanged);
+                OnDesignCodeChanged(position, new PropertyChangedEventArgs(m_designCodeChangedTrigger));
+            }
+        }
+
+        private void DetachFromPosition() {
+            if (m_positionListener != null) {
                 m_positionListener.DeregisterCallback(m_designCodeChangedTrigger);
-            }
-            if (sender.Model == null) {
                 m_positionListener = null;
-                return;
-            }
-            m_positionListener = new PropertyChangedListener<IPosition>(sender.Model, true);
-            if (m_isRunning) {
-                m_positionListener.RegisterCallback(m_designCodeChangedTrigger, OnDesignCodeChanged);                
-                OnDesignCodeChanged(sender.Model, new PropertyChangedEventArgs(m_designCodeChangedTrigger));
             }
         }
 
         private void OnDesignCodeChanged(IPosition sender, PropertyChangedEventArgs args) {
-            // The new design code is not read. Each call sets IsVisible to false, and the
-            // selection becomes None when IsVisible reads false after that.
+            object designCode = sender.Common?.DesignCode;
+            if (m_hasHandledDesignCode && object.Equals(m_handledDesignCode, designCode)) {
+                return;
+            }
+            m_handledDesignCode = designCode;
+            m_hasHandledDesignCode = true;
+            // The selection becomes None only when IsVisible reads false after being set.
             m_descriptionModel.IsVisible = false;
             if (!m_descriptionModel.IsVisible) {
                 m_viewModel.SelectedItem = EAdditionalLoadProof.None;
